The login tests cover the happy paths and a few rejected inputs, but several invalid or incomplete inputs are never exercised. Nobody checks pressing sign-in with no e-mail, registering on an untouched form, setting the one-time name without typing one, or a password that differs only in letter case. Nobody checks that switching keep-me-signed-in off again forgets the e-mail, or that an unknown language code leaves the chosen language alone. These are the inputs players actually produce by accident, so each should be pinned down by a test.

The sign-in test opens with a single partial-input case: only the e-mail is typed, the login button is clicked, and after a short wait neither a LoadBox nor an InfoBox may be open. The opposite half-filled form is never tried. A password typed without any e-mail, or a click on an untouched form, would be the more likely accident for a player. If the sign-in code checks only one field, either case could start loading or show "This account does not exist." for an empty address, and nothing here would notice.

I want those two cases in a test of their own, not squeezed into the first method. The first method already builds state step by step: the unknown account, then registration, then the wrong password, then the correct sign-in. Its e-mail field is already filled at the point where the new checks would go. A fresh test starts from an empty form. That makes "click Login_Button" with nothing typed meaningful, and it lets me type only into the password field. I use L_Pass_Input for that field. It follows the naming of L_User_Input and of the R_Pass_Input field on the register panel, and it is probably the field the SignIn helper fills, though that still has to be checked. The assertions mirror the existing ones, no LoadBox and no InfoBox, and add that the scene is still "Login".

The wrong-password step compares against a password that shares nothing with "secret". A comparison that ignores letter case, or one that trims or lowercases input before hashing, would pass that check. So I add a sign-in with "Secret" and expect "The password is wrong." again. The previous step leaves the same text in the InfoBox, so the message alone cannot show that the second attempt was refused. I also assert that Scene is still "Login". Under the present code a case-insensitive match would move on to the menu unnoticed. With the new lines it fails on the scene check.

On the register panel, the first check types an e-mail and a password and leaves only the repeat field empty. A completely empty form is a different path. A validator that looks at the passwords first might say "The passwords do not match." for two empty strings, or even treat them as matching. An e-mail check could also run before the empty check and answer with the invalid-address text. I add a click on Register_Button straight after opening the panel, with a short wait. It expects "Please fill in all fields." and the OneTimeChangeName dialog still inactive. Find already works on that dialog while it is inactive, because the test later asserts activeSelf is false on it, so the check is safe. The existing case follows and keeps its own check. Its comment now says the message appears again, so it stays true.

The name dialog refuses "Ann" as too short, but nobody presses Button_Set with the input empty. An empty name is the limit of the same rule, and a length check that only runs when text is present would let it through. I avoid typing an empty string, because I would be relying on how the type command treats a missing argument. Instead I click Button_Set before anything is typed. I expect "The name is too short." in the HintBox and the dialog still active. The following "Ann" step then still checks the three-letter case as before.

Keep-me-signed-in is tested only in the direction where the toggle ends up on. The risk on the other side is real: if the program saves the e-mail whenever the toggle has ever been on, or reads a stale saved value at start-up, the field is filled anyway. So I add a test that registers and then toggles Toggle_keepMe twice, ending where it started. It then signs in and calls StartProgram. It asserts that the L_User_Input text is empty and that the toggle's isOn is false. For the empty text I use string.IsNullOrEmpty rather than comparing with a literal, because an unset InputField may report either. Under a buggy save path the restart would show "ann@example.com" and the assertion fails. With correct handling the field is empty.

The language test sends "ChangeLang de" and checks that "Anmelden" survives a restart. An unsupported code is never sent. A settings handler that stores whatever code it gets would switch to a language that has no table. It would then show empty labels or keys, and it would save that choice, so the next start would be broken as well. I send "ChangeLang xx" right after the German check. The title must still read "Anmelden", and after the restart that follows it must still read "Anmelden". That shows the bad code was neither applied nor kept. I reword the comment above so it states both expectations.

I considered probing the session timeout boundary by waiting just under 1201 seconds. That test already uses "wait 1201" without knowing the exact limit in the menu code, so a below-limit wait would rest on a number I cannot ground here. I leave the timeout alone. I also skip an e-mail in different letter case for the duplicate-registration check. Whether addresses are meant to be case-insensitive is a product decision that nothing in these tests states.

Every new assertion reuses messages and objects that the tests already use: "Please fill in all fields.", "The name is too short.", "The password is wrong.", "Anmelden", LoadBox, InfoBox, HintBox, OneTimeChangeName, L_User_Input and Toggle_keepMe. The only new name is the sign-in password field, which the helpers probably already drive. The helpers Register, SignIn, Run, Dialog, Text, Find and StartProgram are called the same way as elsewhere in the class. No existing check is loosened or dropped. The existing register and name cases run exactly as before, with the new steps placed ahead of them.

One interaction needs care. After the empty register click, the InfoBox holds "Please fill in all fields." and the next step expects the same text. That next step still proves something: a validator that accepted that form would open the name dialog rather than repeat the message. The empty-name click likewise leaves "The name is too short." in the HintBox before "Ann" is tried. That is why both the empty-name and the "Ann" steps also assert that the dialog is still active, which is the part a stale message cannot fake.

The header comment lists what the class covers: field checks, unknown account, wrong password, name prompt, remembered e-mail, animations, kept language and logout. I extend it to name the empty and half-filled forms, the letter case of passwords, the keep-me toggle switched off again, and the unknown language code, so that it describes the class accurately.

Taken together, the class then pins down each of the ways a player can hand the login scene incomplete or wrong input, along with the happy paths.

@@ -1,10 +1,12 @@
 /*
  * Checks the sign-in and registration screens end to end. Each test drives the login scene with
  * Run script commands (type, click, toggle, send, wait). It then reads dialogs, UI text and the
- * signed-in player record on accountManager. The cases cover field checks, an unknown account and
- * a wrong password, and the one-time name prompt after registering. They also cover the remembered
- * e-mail across a restart, the panel animations, the kept language, and the return to login on
- * logout or when the session ends.
+ * signed-in player record on accountManager. The cases cover field checks, including empty and
+ * half-filled forms, an unknown account, a wrong password and a password in other letter case, and
+ * the one-time name prompt after registering, including an empty name. They also cover the
+ * remembered e-mail across a restart, and that it is forgotten when keep-me is switched off again.
+ * They cover the panel animations, the kept language (which an unknown language code must not
+ * replace), and the return to login on logout or when the session ends.
  */
 using NorthWind;
 using UnityEngine;
@@ -31,6 +33,11 @@
         Register("ann@example.com", "secret", "Annie");
         SignIn("ann@example.com", "wrong");
         Assert.Equal("The password is wrong.", Dialog("InfoBox"));
+        // Letter case counts in passwords: the same word with a capital letter is still wrong, and
+        // the scene must stay on login since the message alone may be left from the last attempt.
+        SignIn("ann@example.com", "Secret");
+        Assert.Equal("The password is wrong.", Dialog("InfoBox"));
+        Assert.Equal("Login", Scene);
 
         // With the right password the menu loads the new profile's starting values: level 1, 0 of
         // 300 experience, rank image Rank1 and 100 gold.
@@ -48,11 +55,32 @@
     }
 
     [Fact]
+    public void SignInStopsWhenTheEmailIsMissing()
+    {
+        // With neither field typed, the button must not start loading or open an info dialog.
+        Run("click Login_Button", "wait 0.3");
+        Assert.Null(Dialog("LoadBox"));
+        Assert.Null(Dialog("InfoBox"));
+        Assert.Equal("Login", Scene);
+
+        // A password without an e-mail must be stopped the same way, not looked up as an account.
+        Run("type L_Pass_Input secret", "click Login_Button", "wait 0.3");
+        Assert.Null(Dialog("LoadBox"));
+        Assert.Null(Dialog("InfoBox"));
+        Assert.Equal("Login", Scene);
+    }
+
+    [Fact]
     public void RegisterChecksItsFieldsThenTheNameIsChosenOnce()
     {
+        // Pressing register on an untouched form must give the fill-in-all-fields message and must
+        // not open the name dialog.
+        Run("click OrRegister_Button", "click Register_Button", "wait 0.3");
+        Assert.Equal("Please fill in all fields.", Dialog("InfoBox"));
+        Assert.False(Find("DialogManager/OneTimeChangeName").activeSelf);
         // The repeat-password field is still empty here, which must give the fill-in-all-fields
-        // message.
-        Run("click OrRegister_Button", "type R_User_Input ann@example.com", "type R_Pass_Input secret", "click Register_Button");
+        // message again.
+        Run("type R_User_Input ann@example.com", "type R_Pass_Input secret", "click Register_Button");
         Assert.Equal("Please fill in all fields.", Dialog("InfoBox"));
         Run("type R_Re_Pass_Input other", "click Register_Button");
         Assert.Equal("The passwords do not match.", Dialog("InfoBox"));
@@ -63,6 +91,10 @@
 
         // A valid registration opens the one-time name dialog instead of signing in.
         Run("type R_User_Input ann@example.com", "click Register_Button", "wait 0.3");
+        Assert.True(Find("DialogManager/OneTimeChangeName").activeSelf);
+        // Setting the name before typing any is refused like a short name and keeps the dialog open.
+        Run("click Button_Set");
+        Assert.Equal("The name is too short.", Dialog("HintBox"));
         Assert.True(Find("DialogManager/OneTimeChangeName").activeSelf);
         // A three-letter name is refused and the dialog stays open; the four-letter name in the
         // next step is accepted.
@@ -98,6 +130,19 @@
     }
 
     [Fact]
+    public void KeepMeSwitchedOffAgainForgetsTheEmail()
+    {
+        Register("ann@example.com", "secret", "Annie");
+        // The toggle is switched on and back off before signing in, so nothing may be remembered:
+        // after the restart the e-mail field is expected to be empty and the toggle off.
+        Run("toggle Toggle_keepMe", "toggle Toggle_keepMe");
+        SignIn("ann@example.com", "secret");
+        StartProgram();
+        Assert.True(string.IsNullOrEmpty(GameObject.Find("L_User_Input").GetComponent<UnityEngine.UI.InputField>().text));
+        Assert.False(GameObject.Find("Toggle_keepMe").GetComponent<UnityEngine.UI.Toggle>().isOn);
+    }
+
+    [Fact]
     public void RegisterPanelIsShownAndHidden()
     {
         Run("click OrRegister_Button");
@@ -113,9 +158,12 @@
     [Fact]
     public void LanguageChangesLabelsAndIsKept()
     {
-        // The language is changed by message, and the German title must still be there after a
-        // restart and a short wait.
+        // The language is changed by message, and an unknown language code afterwards must neither
+        // change the labels nor be kept. The German title must still be there after a restart and
+        // a short wait.
         Run("send Settings ChangeLang de");
+        Assert.Equal("Anmelden", Text("Canvas/LoginPanel/LoginTitle"));
+        Run("send Settings ChangeLang xx");
         Assert.Equal("Anmelden", Text("Canvas/LoginPanel/LoginTitle"));
         StartProgram();
         Run("wait 0.1");
